The pack track calibration command is meant to open the device's default job, but when no job on the device is marked as default it carries on with no job at all and still goes on to open or start a session. With a temporary current job, the user is even asked to confirm a change that cannot sensibly happen. In that case the command should tell the user, in plain text, that the device has no default job, and stop before any confirmation or session change. The same should hold if the default job disappears while the confirmation is open. Devices with a default job should behave as today.

The command walks the JobsList of the user device and keeps the first item whose IsDefault is true. The local starts as null, and nothing after the loop checks whether a match was found. The comment beside the loop says so outright: if none is flagged, the job stays null and is still passed to the open or start helper. So the search has a failure outcome that the code knows about and never acts on.

That outcome stands out because the neighbouring preconditions are handled. A missing UserDevice gives a message and a return, and a missing CurrentJobListItem gives "Device current job does not exist." and a return. The default job is the thing the command actually opens, so it deserves at least the same treatment. A device can well have a current job and no default one, so the existing check on the current job does not cover this.

The order matters as much as the check. Today the search runs after the warning for a temporary current job. A user in that state is asked to agree that the configuration will be changed, answers Yes, and only then does the command look for a job it may not find. I want the missing default job reported before that question, next to the other preconditions, so nobody confirms something that cannot go ahead.

Simply moving the search above the warning has a cost, though. The warning is a message box, and the device's job list could probably be refreshed while it is open. Today the list is read after the answer, so the job that gets opened reflects the list at that moment. If I searched only once, before the question, I could carry a stale item forward. I therefore check before the warning and look the job up again afterwards, at the point where the search stands now. The second lookup also catches a default flag that vanishes in the meantime.

Two lookups call for one shared method, so that the rule for choosing the job and the message text cannot drift apart. I make it a private static method that returns a bool and hands the job back through an out parameter. It shows the message itself when it fails, which lets both call sites shrink to a negated call and a return, a form that already fits this command. It reads the list through the same WindowManager chain as the present loop, so I do not have to assume anything about the declared type of the device or its list.

I considered falling back to CurrentJobListItem when nothing is flagged, since that item is known to exist by then. I reject it: the current job may be the temporary one the warning is about, and silently calibrating against a different job from the one the command promises is worse than stopping. Taking the first entry in the list would be equally arbitrary. Leaving null to the helpers is no better, because what they do with it still has to be checked and the user would get no clear explanation from this command either way.

Take a device whose current job is temporary and whose JobsList holds three items, all with IsDefault false. Under the present lines the user sees the Yes/No warning, and after Yes the loop ends with job equal to null, which goes on to the helper. Under the new lines the first lookup returns false, the user sees "Device default job does not exist.", and the command returns without asking anything. An empty list takes the same path in both versions.

Now take a list of three items where the second and third are flagged. The present loop picks the second and breaks. The new method returns true on the second as well, so the first-match rule is kept. With a current job that is not temporary, the list is simply read twice in a row and gives the same item; that small repetition is cheaper than making the second lookup depend on whether the warning appeared.

The comments need to follow. The opening description lists only a user device and a current job as things checked first, so it has to include the default job and say that a missing one leaves the sessions alone. The remark about "these two messages" being plain text would miscount, so I reword it without a number. The new message is plain text too, in keeping with the other two, rather than a translation key that may not exist.

A test should pin down that with no flagged job the message appears, no confirmation is requested and neither session helper is reached, both for an empty list and for a list of unflagged items. A second should clear the flag while the confirmation is open and expect the same message after Yes. A third should keep two flagged jobs and verify that the first is the one opened, and that answering No still ends the command without the new message.

@@ -1,7 +1,8 @@
 /*
  * Opens the device's default job in a configuration session and shows the pack track view for it,
- * all on the UI thread. It first checks that a user device and a current job exist, and asks for
- * confirmation when the current job is temporary. If the device is already in a configuration
+ * all on the UI thread. It first checks that a user device, a current job and a default job exist,
+ * and asks for confirmation when the current job is temporary. If one of them is missing, a message
+ * is shown and no session is changed. If the device is already in a configuration
  * session, any slave session is ended and the job is opened inside that session. Otherwise any
  * open session is closed, the same device is reselected and a new configuration session is started
  * on the job. The resulting synchronization information drives the job information helper and the
@@ -37,7 +38,7 @@
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 WindowManager.Instance.UIControllerComponent.Diagnostics.Logger.log(ApplicationDiagnostics.logLevels.Information, "Enter NewJobCommandExecuted");
-                // These two messages are shown as plain text, not as translation keys.
+                // The messages of these first checks are shown as plain text, not as translation keys.
                 if (WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.UserDevice == null)
                 {
                     WindowManager.Instance.ShowMessageBox("Select a device.");
@@ -48,6 +49,11 @@
                     WindowManager.Instance.ShowMessageBox("Device current job does not exist.");
                     return;
                 }
+                // Without a default job there is nothing to open, so this is settled before the user
+                // is asked to confirm anything.
+                IJobListItem job;
+                if (!tryFindDefaultJob(out job))
+                { return; }
                 // A temporary current job gets a Yes/No warning, and No returns before any session
                 // is changed.
                 if (WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.UserDevice.CurrentJobListItem.IsTemporary)
@@ -58,17 +64,10 @@
                     { return; }
                 }
                 ISynchronizationInformationExtended isi;
-                IJobListItem job = null;
-                // Takes the first job flagged IsDefault; if none is flagged, job stays null and is
-                // still passed to the open or start helper below.
-                foreach (IJobListItem jl in WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.UserDevice.JobsList)
-                {
-                    if (jl.IsDefault)
-                    {
-                        job = jl;
-                        break;
-                    }
-                }
+                // The job list may have changed while the warning was open, so the job to open is
+                // looked up again here; job is never null past this point.
+                if (!tryFindDefaultJob(out job))
+                { return; }
 
                 
                 // Filled only through the out parameter of whichever helper opens the job.
@@ -140,6 +139,25 @@
             }), null);
         }
 
+        // Takes the first job of the user device flagged IsDefault. If the job list is empty or no
+        // job is flagged, the user is told so, job is null and the result is false; the caller is
+        // then expected to stop. The user device must have been checked before.
+        private static bool tryFindDefaultJob(out IJobListItem job)
+        {
+            job = null;
+            foreach (IJobListItem jl in WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.UserDevice.JobsList)
+            {
+                if (jl.IsDefault)
+                {
+                    job = jl;
+                    return true;
+                }
+            }
+
+            WindowManager.Instance.ShowMessageBox("Device default job does not exist.");
+            return false;
+        }
+
         protected override bool customCanExecute(object parameter)
         {
             return base.customCanExecute(parameter);
